Bikes loaded through the detail lookups come back incomplete. BikeDetail.GetByID and BikeDetailPrint.GetByID never fill the State display text, so it is always null, even though the class documentation says the lookups fill it. They also never fill StateCentral or DateCentral, so every detail bike appears to have the default central-sync status and no sync date, whatever the row says. The flat Bike loaded from a row has a related gap: it never carries DateCreate. Loaded bikes should report the stored state text, sync status, sync date and creation date.

There are three ways to load a bike here: the flat constructor that takes a Database.Bikes row, BikeDetail.GetByID, and BikeDetailPrint.GetByID. The flat constructor copies columns one by one, including StateCentral (cast from its stored byte) and DateCentral. The two GetByID methods instead project an anonymous type out of db.Bikes and copy that onto a new object. Those projections have drifted away from the constructor, and that drift is the bug.

The plainest symptom is the State display text. The comment on the four display properties says they are filled by the loading constructors and the GetByID methods. Both GetByID methods set Majitel, Registroval and Type from the projection, but neither sets State. The print variant does project x.BikeStates.StateText, but it stores the value only in its own StateText property. The inherited State is left null. BikeDetail.GetByID does not project the state text at all. So a view or report that reads State from a detail bike gets null, while the same bike loaded through the flat constructor shows its state.

The second gap is the central-sync pair. Neither projection selects StateCentral or DateCentral. StateCentral is a non-nullable enum property, so on a detail bike it silently stays at the enum's zero value, and DateCentral stays null. Nothing in the object distinguishes "never synchronised" from "synchronised last week". Anything that decides whether to send a bike to the central registry, or shows when it was last sent, gets a wrong answer from a detail bike while a flat bike gets the right one. Since the sync code probably works from detail objects, this looks like the more damaging of the two.

The third gap runs the other way. BikeDetail.GetByID loads DateCreate, but the flat constructor never copies data.DateCreate, even though Bike declares the property. A bike returned by Bikes.GetByID, which builds its result with that constructor, therefore always reports a null creation date.

I don't want to touch the print variant's DateCreate. The comment on BikeDetail.GetByID explicitly says that, unlike the print variant, it loads DateCreate and the owner's country. That reads as a deliberate difference, and the print layout probably does not use either value. Only the fields the documentation or the flat constructor already promise should be filled in.

The fix stays inside the existing style. Each projection selects the extra columns. In the print variant that means x.StateCentral and x.DateCentral, because StateText is already there. In the detail variant it means StateText = x.BikeStates.StateText plus the two central columns. The copying block then assigns them: State from the projected text, StateCentral by the same (StateCentralTypes) cast the flat constructor uses, and DateCentral as is. In the print variant, State and StateText both take the same projected value. StateText keeps working for the print templates, and State is consistent with every other loading path. The flat constructor gets one more line, DateCreate = data.DateCreate, placed next to DateCentral.

I considered an alternative: drop the hand-written projections and build the result through the flat constructor, as Bikes.GetByID does. That would make drift like this impossible. But the projections exist for a reason. They pull owner, vendor, user and lookup names in a single query, and the print variant's comment says it fills owner and state so the lazy getters do not go back to the database. The constructor walks navigation properties and needs a live context for each. Rewriting the loaders around it is a much larger change, with a different query profile. It is not what a bug fix should do. Adding the missing columns to the existing projections keeps one projection query per lookup and only widens the select list.

Adding StateText to the detail projection goes through x.BikeStates. Entity Framework turns that into a join on the state lookup, just as the print variant already does. The query shape stays familiar and the cost is one joined column. StateCentral and DateCentral are plain columns on the bike row, so they add no join at all.

To make the effect concrete, take a bike row whose state lookup text is "Stolen", whose StateCentral byte marks it as synchronised, and whose DateCentral holds the date of the last transfer. Today BikeDetail.GetByID returns an object with State null, StateCentral at the enum's zero value and DateCentral null. BikeDetailPrint.GetByID gives the same three values, apart from StateText being "Stolen". After the change both return State "Stolen", StateCentral as the cast of the stored byte and DateCentral equal to the stored date. For the same row, the flat constructor today returns DateCreate null. Afterwards it returns whatever the row holds in DateCreate.

Edge cases are mild. A bike that has never been synchronised probably has DateCentral null in the database, and it simply stays null. Its StateCentral byte is whatever the save path wrote, which may well be the NoSync value set on update. The cast maps an unknown byte onto an undefined enum value without throwing. That matches what the flat constructor does already, so I keep the behaviour the same rather than adding validation here. If the DateCreate column is not nullable, the assignment to DateTime? still compiles through the implicit conversion.

Saving should not be affected. As far as I can tell, the save path builds the row from the model without copying StateCentral or DateCentral back, and resets the sync state itself on update. So loading these values only changes what readers see, never what gets written. I still want to check that nothing writes the loaded StateCentral back to the row. State has a protected setter and is never persisted, so filling it cannot leak into storage.

For callers, the visible difference is exactly what the task asks for: State, StateCentral and DateCentral now carry real values on detail and print objects, and DateCreate does on flat bikes. No property is renamed and no existing assignment changes value. StateText on the print object keeps its current content. Code that previously compared StateCentral against its default on a freshly loaded detail bike will now see the stored status, and that is the point of the fix.

I also want to adjust the comment on the display texts. It should say plainly that the loading constructor and both GetByID methods fill all four texts, including State, and that Save never does. Then the documented contract matches the code again.

A test should load one bike, with a known state and known central status and date, through all three paths: Bikes.GetByID (flat constructor), BikeDetail.GetByID and BikeDetailPrint.GetByID. It should assert that State equals the state lookup text in every case, and that the print object's StateText equals its State. StateCentral and DateCentral should match the stored row on both detail objects. The flat bike's DateCreate should equal the detail bike's DateCreate. Another case should cover a bike that has never been synchronised, so DateCentral stays null and nothing throws.

@@ -89,8 +89,8 @@
 
 
 			/// <summary>
-			/// These four display texts are filled only by the loading constructors and GetByID
-			/// methods, never by Save.
+			/// These four display texts, including State from the bike state lookup, are filled
+			/// only by the loading constructor and by both GetByID methods, never by Save.
 			/// </summary>
 			public string Registroval { get; protected set; }
 			public string Majitel { get; protected set; }
@@ -172,6 +172,7 @@
 				CodeType = data.CodeType;
 				StateCentral = (StateCentralTypes)data.StateCentral;
 				DateCentral = data.DateCentral;
+				DateCreate = data.DateCreate;
 				// KindCode is stored as the enum name string and parsed back here.
 				KindCode = Helper.ParseEnum<KindCodes>(data.KindCode);
 				Width = data.Width;
@@ -283,6 +284,8 @@
 									x.CodeMicroPoint,
 									IDBikeState = x.IDBikeState,
 									StateText = x.BikeStates.StateText,
+									x.StateCentral,
+									x.DateCentral,
 									x.IDBikeType,
 									x.FrameNumber,
 									x.YearMade,
@@ -350,6 +353,9 @@
 						result.CodeMicro = item.CodeMicroPoint;
 						result.IDState = item.IDBikeState;
 						result.StateText = item.StateText;
+						result.State = item.StateText;
+						result.StateCentral = (StateCentralTypes)item.StateCentral;
+						result.DateCentral = item.DateCentral;
 						result.IDType = item.IDBikeType;
 						result.FrameNumber = item.FrameNumber;
 						result.IDManufacturer = item.IDManufacturer;
@@ -598,6 +604,9 @@
 									x.Width,
 									x.Price,
 									x.DateCreate,
+									StateText = x.BikeStates.StateText,
+									x.StateCentral,
+									x.DateCentral,
 
 
 									Surname = x.Owners.Surname,
@@ -659,6 +668,9 @@
 						result.Width = item.Width;
 						result.Price = item.Price;
 						result.DateCreate = item.DateCreate;
+						result.State = item.StateText;
+						result.StateCentral = (StateCentralTypes)item.StateCentral;
+						result.DateCentral = item.DateCentral;
 						result.Vendor = item.Vendor;
 
 
